The digital port and line names of this module exist only as literals inside Build, so other code that needs them, for example to validate a line name or to fill a picker, has to retype them. Only the node's XName is available from the class today. Please make the module's digital ports and lines readable from the catalog item class itself, as lists that callers cannot modify, and have the catalog entry rely on the same lists, so that the published names and the recorded ones cannot drift apart. The values recorded on the node must stay exactly as they are.

Build writes the digital layout of the module several times over. DILines, DOLines and DigitalPowerUpStateLines each spell out the same 24 names, from "port0/line0" to "port2/line7", while DIPorts and DOPorts each repeat "port0", "port1" and "port2". DigitalPowerUpStates then holds 24 Tristate values that have to match the line list by position. None of this can be reached from outside, because every array is an argument to builder.SetValue. The static Name field is the kind of member another class can use directly, and the digital layout has no equivalent.

Code that wants to know whether "port1/line3" belongs to this module therefore has two choices today: it reads the attribute back from a built node, or it carries its own copy of the names. A private copy is one more list to maintain, and nothing ties it to the lists here. I want the class to publish the names and Build to use what the class publishes, because a public list beside the existing literals would only add another place that can disagree.

I add two public static members next to Name: DigitalPorts, which holds the three port names, and DigitalLines, which is derived from it. For each port in order, the initializer appends "/line" and a number from 0 up to, but not including, DigitalLinesPerPort, which is 8. The order is thus port by port and line by line within each port, as in the present literals. The order matters because the power-up states correspond to the power-up lines by index.

I considered exposing plain string arrays, which would be shorter and could go straight into SetValue. A public static array can be modified by any caller, though, and one stray assignment would alter the layout for every node built afterwards. Both members are therefore IReadOnlyList&lt;string&gt; backed by a read-only wrapper from List.AsReadOnly, so even a cast to a mutable list interface ends in an exception on write. Build calls ToArray for each attribute, which keeps the value a string[] and gives each attribute its own array, just as the separate array literals do now.

The power-up states need the same care. Enumerable.Repeat with DigitalPowerUpStatesEnum.Tristate and DigitalLines.Count yields an array of the same enum type, and its length follows the line list. The count no longer has to be kept right by hand. The file's header comment says that the digital lists have to be changed together, which stops being true, so it has to describe the new arrangement instead.

Two inputs show the effect. For "port2", the present DILines literal ends with "port2/line0" to "port2/line7", and the derived list ends with the same eight strings, the last one at index 23. For the power-up settings, index 8 is "port1/line0" with Tristate under the present lines, and it is the same pair under the new ones. If a fourth port name were added to DIPorts alone today, DILines would still have 24 entries; with the new members, one more name in DigitalPorts gives 32 lines and 32 states everywhere.

There is one trap in the initialization. Static field initializers run in textual order, so DigitalLines has to stay below DigitalPorts; otherwise it would read a null reference and the type would fail to initialize. I state that in the remarks on DigitalLines, because a tidy-up that sorts members by name would cause exactly this. DigitalLinesPerPort is a constant, so its position does not matter. The new code also needs the System.Collections.Generic and System.Linq namespaces.

A test should compare DigitalLines with a written-out list of the 24 names, including their order, rather than rebuild them with the same expression. It should also run Build against a fake builder and check that the three line attributes equal that list, that both port attributes hold the three port names, and that DigitalPowerUpStates has 24 entries, all Tristate. A last check can confirm that the arrays passed for DILines and DOLines are different instances.

@@ -3,10 +3,12 @@
  * with a hardware identifier, automatic detection and a link to the PXIe peripheral connector
  * item. Build creates a root node of the X Series PXIe module kind and records on it the
  * instrument panels, analog, counter and digital channel names, digital power-up settings, reset
- * and self-test modes and self-calibration support. The digital line, port and power-up lists all
- * describe the same three ports of eight lines, so they have to be changed together. Last, Build
+ * and self-test modes and self-calibration support. The digital port and line names are public
+ * read-only lists, and Build derives all digital and power-up values from them. Last, Build
  * adds the PXIe connector and an accessory slot that accepts six accessory kinds.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.Pxi.SystemModel;
 using NationalInstruments.SourceModel;
@@ -36,6 +38,28 @@
         public static readonly XName Name = XName.Get("JalmeTec6376_7882C4C4", "http://www.vendor.example/DAQmx.SystemDesigner.Plugin/SystemModel");
 
         /// <summary>
+        /// The number of lines in each digital port.
+        /// </summary>
+        private const int DigitalLinesPerPort = 8;
+
+        /// <summary>
+        /// The names of the module's digital ports. Each port serves both input and output.
+        /// </summary>
+        public static readonly IReadOnlyList<string> DigitalPorts = new List<string> { "port0", "port1", "port2" }.AsReadOnly();
+
+        /// <summary>
+        /// The names of the module's digital lines, ordered port by port and line by line within
+        /// each port. Each line serves both input and output.
+        /// </summary>
+        /// <remarks>
+        /// This field has to stay below <see cref="DigitalPorts"/>, which its initializer reads.
+        /// </remarks>
+        public static readonly IReadOnlyList<string> DigitalLines = DigitalPorts
+            .SelectMany(port => Enumerable.Range(0, DigitalLinesPerPort).Select(line => port + "/line" + line))
+            .ToList()
+            .AsReadOnly();
+
+        /// <summary>
         /// The build routine for the PXIe-6376 catalog item.
         /// </summary>
         /// <param name="builder">The catalog builder to use.</param>
@@ -57,20 +81,16 @@
             builder.SetValue(module, DAQmxSymbols.CIChannels, new[] { "ctr0", "ctr1", "ctr2", "ctr3" });
             // Counter outputs reuse the four counter names and add freqout, giving five entries.
             builder.SetValue(module, DAQmxSymbols.COChannels, new[] { "ctr0", "ctr1", "ctr2", "ctr3", "freqout" });
-            // 24 digital input lines, three ports of eight, ordered port by port and line by line
-            // within each port.
-            builder.SetValue(module, DAQmxSymbols.DILines, new[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7" });
-            // The three port names here must match the port prefixes used in the line list above.
-            builder.SetValue(module, DAQmxSymbols.DIPorts, new[] { "port0", "port1", "port2" });
-            // Digital output lines repeat the same 24 names as the digital input lines.
-            builder.SetValue(module, DAQmxSymbols.DOLines, new[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7" });
-            builder.SetValue(module, DAQmxSymbols.DOPorts, new[] { "port0", "port1", "port2" });
-            // Repeats the same 24 line names, in the same order, as the digital input and output
-            // lists.
-            builder.SetValue(module, DAQmxSymbols.DigitalPowerUpStateLines, new[] {"port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7"});
-            // Holds 24 Tristate values, matching the 24 entries of DigitalPowerUpStateLines above;
-            // adding or removing a line there means changing this array too.
-            builder.SetValue(module, DAQmxSymbols.DigitalPowerUpStates, new[] {DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate});
+            // Digital input and output offer the same lines and ports. Each attribute gets its own
+            // array, so that no two attributes share a mutable value.
+            builder.SetValue(module, DAQmxSymbols.DILines, DigitalLines.ToArray());
+            builder.SetValue(module, DAQmxSymbols.DIPorts, DigitalPorts.ToArray());
+            builder.SetValue(module, DAQmxSymbols.DOLines, DigitalLines.ToArray());
+            builder.SetValue(module, DAQmxSymbols.DOPorts, DigitalPorts.ToArray());
+            // Every digital line has a power-up state. The states match the lines by position, so
+            // there is one Tristate value per line.
+            builder.SetValue(module, DAQmxSymbols.DigitalPowerUpStateLines, DigitalLines.ToArray());
+            builder.SetValue(module, DAQmxSymbols.DigitalPowerUpStates, Enumerable.Repeat(DigitalPowerUpStatesEnum.Tristate, DigitalLines.Count).ToArray());
             // Flags that this module takes the digital power-up settings set just above.
             builder.SetValue(module, DAQmxSymbols.IsDigitalPowerUpStateSupported, true);
             // Reset and self-test modes are stored as the int value of their enum members.
